When a core direct debit is submitted with segment version 2, a payment that carries neither CORE nor COR1 as its local instrument code is silently sent as CORE. An application that wants COR1 as its standard has to set it on every single payment, and it cannot ask the builder which codes survive in the chosen version.

Let callers choose CORE or COR1 as the fallback for such payments, and let them query the accepted codes. Any other fallback should be refused with an argument exception. Without a choice the fallback stays CORE, and version 1 always sends CORE.

OnPreparePaymentInformation casts the payment information to SepaDirectDebitPaymentInformation and then settles its LocalInstrumentCode. With SegmentVersion 1 it writes CORE unconditionally. With any other version it accepts CORE and COR1 as they stand and overwrites everything else, null included, with CORE. The fallback is a literal inside the method, so nobody outside the builder can influence it.

That is the gap. COR1 is already a legitimate value for the later version, but only if each payment arrives with it. An application whose standard is COR1 has to remember the code for each order, and a payment where it is forgotten goes out as CORE with no sign that anything was replaced. A caller also has no means of learning in advance that version 1 turns a COR1 payment into a CORE one, because the rule exists only as branches in a protected method.

I want two small public members. PreferredLocalInstrumentCode holds the code that stands in for an unusable one and starts as CORE. SupportedLocalInstrumentCodes returns the codes that are left alone in the chosen version: only CORE for version 1, CORE and COR1 otherwise. The preparation step then asks that same list instead of repeating the comparison, so what a caller is told and what is actually done cannot drift apart. I keep the test as SegmentVersion == 1, exactly as the present branch has it, so every other version value continues to be treated the way it is now.

A constructor parameter would be the obvious alternative, but the builder is constructed from a FinContact alone in the online contact code and in the order builder factory code, and a setting that most callers never touch does not belong there. A property leaves those constructions as they are. The online contact code also holds the DSE builder in a variable of this concrete type, so it can reach the new members without a further cast. I also stay with strings instead of an enumeration, since the payment information itself is compared with and assigned string codes here.

The setter accepts only CORE and COR1 and throws an ArgumentException for anything else, null included. Otherwise a typing error such as "cor1" would be silently passed over in favour of CORE when a payment is prepared and would probably surface only much later. I do not make the setter depend on SegmentVersion. The preference expresses what the application wants, and whether the version can honour it is decided when the payment is prepared. Setting COR1 while version 1 is chosen is therefore allowed and simply has no effect there, which the comment on the property should say plainly.

Take a payment whose LocalInstrumentCode is null, with SegmentVersion 2. Today neither comparison matches and it becomes CORE. Under the new rule null is not in the list of two codes, so the preference is used: CORE if nobody has set it, COR1 if the application has chosen that. A payment that explicitly says CORE stays CORE even when the preference is COR1, because the preference is a fallback and must not override what a payment states for itself.

With SegmentVersion 1 and a payment marked COR1, the present code writes CORE. In the new code the list contains only CORE, so COR1 is not found and has to be replaced. If the preference is COR1 as well, it is not in the list either, and the final choice falls to CORE. A payment already marked CORE is now left untouched instead of being assigned the same text again, which gives the same value. A code such as B2B is still replaced under both versions, as it is now, but under version 2 the replacement follows the preference.

Array.IndexOf and ArgumentException come from the System namespace, so that import has to join the one for Galvira.Sepa. Array.IndexOf copes with a null search value and returns -1 for it, so the null case needs no separate branch. The list is created afresh on each read, which means a caller that modifies the returned array cannot alter the builder's own rule. One thing still has to be checked: whether the lead times in the base class take COR1 into account. That question already exists for payments that carry COR1 themselves, so I leave it alone here.

A test should pin down the untouched default first: version 2 with null gives CORE, and COR1 survives. Then, with the preference set to COR1, null becomes COR1 under version 2 and CORE under version 1, while an explicit CORE stays. Finally it should check that the setter refuses null and "B2B" and keeps the earlier preference after the refusal, and that the reported codes are one entry for version 1 and two for version 2.

@@ -1,14 +1,17 @@
 /*
  * Builds a single direct-debit order (false to the base) for both HKDSE/HIDSES segment versions.
  * Each override branches on the chosen SegmentVersion, and version 2 takes its settings from the
- * bank parameters.
+ * bank parameters. A caller can choose the local instrument code that version 2 falls back to.
  */
 namespace Galvira.FinTS
 {
+	using System;
 	using Galvira.Sepa;
 
 	public sealed class FinSepaSubmitPostdatedSingDirDebBuilder: FinSepaSubmitPostdatedDirDebBuilder
 	{
+		private string m_sPreferredLocalInstrumentCode = "CORE";
+
 		public FinSepaSubmitPostdatedSingDirDebBuilder(FinContact aContact): base(aContact, false)
 		{
 			// Version 2 is listed before version 1.
@@ -25,6 +28,35 @@
 			get
 			{
 				return FinSepaSubmitPostdatedDirDebBuilder.FinSepaLocalInstrumentCode.CORE;
+			}
+		}
+
+		// The local instrument codes that a payment may keep in the chosen SegmentVersion.
+		public string[] SupportedLocalInstrumentCodes
+		{
+			get
+			{
+				return SegmentVersion == 1 ? 
+					new string[] { "CORE" } : 
+					new string[] { "CORE", "COR1" };
+			}
+		}
+
+		// The code given to payments that carry no supported one, either CORE (the default) or
+		// COR1. COR1 has no effect in version 1, which always uses CORE.
+		public string PreferredLocalInstrumentCode
+		{
+			get
+			{
+				return m_sPreferredLocalInstrumentCode;
+			}
+			set
+			{
+				if (value != "CORE" && value != "COR1")
+				{
+					throw new ArgumentException("The local instrument code must be CORE or COR1.", "value");
+				}
+				m_sPreferredLocalInstrumentCode = value;
 			}
 		}
 
@@ -63,18 +95,13 @@
             // The cast throws InvalidCastException for payment information that is not a direct
             // debit.
             SepaDirectDebitPaymentInformation aDbtPmtInf = (SepaDirectDebitPaymentInformation)aPmtInf;
-            // Version 1 always forces CORE. Later versions keep CORE or COR1 and replace any other
-            // value, such as null, with CORE.
-            if (SegmentVersion == 1)
+            // Version 1 always ends up with CORE. Later versions keep CORE or COR1 and replace any
+            // other value, such as null, with the preferred code.
+            string[] vCodes = SupportedLocalInstrumentCodes;
+            if (Array.IndexOf(vCodes, aDbtPmtInf.LocalInstrumentCode) < 0)
             {
-                aDbtPmtInf.LocalInstrumentCode = "CORE";
-            }
-            else
-            {
-                if (aDbtPmtInf.LocalInstrumentCode != "CORE" && aDbtPmtInf.LocalInstrumentCode != "COR1")
-                {
-                    aDbtPmtInf.LocalInstrumentCode = "CORE";
-                }
+                bool fUsePreferred = Array.IndexOf(vCodes, m_sPreferredLocalInstrumentCode) >= 0;
+                aDbtPmtInf.LocalInstrumentCode = fUsePreferred ? m_sPreferredLocalInstrumentCode : "CORE";
             }
 		}
 	}
